Diagnosis priority, evidence type, severity and procedure risk offer no way to say that the answer is not known yet. Code holding an unfinished diagnosis has to choose a real level or type, and an unassessed fault then looks exactly like one judged minor. Each of the four should be able to state plainly that it is undetermined. For the three ranked scales, that state must order below every real level, so it never passes for a raised one. Existing names, their numeric values and what an unset field reads as must all stay the same.

The three ranked enums, DiagnosisPriority, SeverityLevel and RiskLevel, start directly at their lowest real level: Low, Minor and VeryLow. None carries an explicit number, so those first members are 0, which is also what an unset field holds. A finding that nobody has assessed is therefore indistinguishable from one that somebody looked at and judged harmless. EvidenceType has a similar gap: it ends at Maintenance, with no member for evidence whose source cannot be told.

The need is for a distinct value in each enum, and the name Unknown says it plainly. The only real question is where it sits. Evidence types are labels without a rank, so there I append it after Maintenance. That leaves every earlier number alone, and nobody should be comparing evidence types with greater-than anyway.

The ranked enums need more care. Putting Unknown first without a number would make it 0 and push Low to 1, which silently changes the meaning of any stored or transmitted integer. Appending it would keep the numbers but rank it above Emergency or Critical, so a check such as priority >= DiagnosisPriority.High would fire for a diagnosis nobody has made. Giving it -1 avoids both problems: existing members keep their values and the undetermined state sorts below all of them. I also write the lowest real level as = 0. The compiler would arrive at 0 by itself after -1, but spelling it out makes it plain that the number is meant to stay.

Some concrete values. Casting SeverityLevel.Minor to int gives 0 under the present lines and 0 under the new ones. Enum.TryParse<RiskLevel>("Unknown", out var risk) returns false today and leaves risk at VeryLow, which is exactly the misleading reading I want to get away from; with the new member it returns true and risk is RiskLevel.Unknown, numerically -1. Comparing that value with RiskLevel.High using >= gives false, and comparing it with VeryLow using < gives true.

There is a cost to ordering it low, and it matters most for risk. A check of the form risk <= RiskLevel.Low, used to let a procedure go ahead, would accept an unassessed risk. Ranking unknown risk at the top would suit that check but would make RiskLevel behave differently from the other two scales. I prefer one rule for all three, with the remark on RiskLevel.Unknown saying that such a check has to rule the value out first. This is no worse than today, when an unset risk already reads as VeryLow and passes the same check.

I deliberately leave the default alone. It is tempting to make a never-set field come out as Unknown, but that requires the value 0 and so a renumbering of everything else. The remarks state that Unknown has to be assigned on purpose. SeverityAssessment initialises its RiskLevel to Medium, and that continues to compile and yield the same level. The PEV exception code simply stores the risk level it is handed, so it carries the new value without any change.

Callers can notice two things. Anything that lists the members, for instance to fill a selection box, gets one more entry per enum; for the ranked ones Enum.GetValues puts it last, because it sorts by unsigned magnitude. Parsing the text "Unknown" now succeeds where it used to fail. Switches over these enums probably have a fallback branch, but that still has to be checked before anyone starts assigning the new value, as does any consumer that assumes levels are non-negative.

Tests should pin the integers: Low, Minor and VeryLow at 0, and the three ranked Unknown members at -1. They should also assert that default(DiagnosisPriority) is still Low, that each ranked Unknown compares below its lowest real level, and that EvidenceType.Unknown comes directly after Maintenance. Those few assertions would catch anyone who later reorders the members or drops the explicit numbers.

@@ -6,251 +6,289 @@
     public enum DiagnosisPriority
     {
         /// <summary>
+        /// Priority not determined yet
+        /// </summary>
+        /// <remarks>
+        /// Ordered below <see cref="Low"/>, so a threshold check never takes an
+        /// undetermined priority for a raised one. Must be assigned explicitly:
+        /// a priority that is never set still reads as <see cref="Low"/>.
+        /// </remarks>
+        Unknown = -1,
+
+        /// <summary>
         /// Low priority - minor impact
         /// </summary>
+        Low = 0,
+        
+        /// <summary>
+        /// Medium priority - moderate impact
+        /// </summary>
+        Medium,
+        
+        /// <summary>
+        /// High priority - significant impact  
+        /// </summary>
+        High,
+        
+        /// <summary>
+        /// Critical priority - major impact
+        /// </summary>
+        Critical,
+        
+        /// <summary>
+        /// Emergency Priority - Safety risk, immediate action required
+        /// </summary>
+        Emergency
+    }
+
+    /// <summary>
+    /// Categories of equipment issues and diagnostics
+    /// </summary>
+    public enum IssueCategory
+    {
+        /// <summary>
+        /// Mechanical issue (hardware components)
+        /// </summary>
+        Mechanical,
+        
+        /// <summary>
+        /// Electrical issue (electronic/power systems)
+        /// </summary>
+        Electrical,
+        
+        /// <summary>
+        /// Software issue (control systems)
+        /// </summary>
+        Software,
+        
+        /// <summary>
+        /// Process issue (operational problems)
+        /// </summary>
+        Process,
+        
+        /// <summary>
+        /// Sensor issue (measurement problems)
+        /// </summary>
+        Sensor,
+        
+        /// <summary>
+        /// Vacuum system issue (chamber pressure problems)
+        /// </summary>
+        Vacuum,
+        
+        /// <summary>
+        /// Thermal issue (temperature control problems)
+        /// </summary>
+        Thermal,
+        
+        /// <summary>
+        /// Gas delivery issue (gas supply problems)
+        /// </summary>
+        GasDelivery,
+        
+        /// <summary>
+        /// RF power issue (radio frequency system problems)
+        /// </summary>
+        RfPower,
+        
+        /// <summary>
+        /// Safety issue (safety system problems)
+        /// </summary>
+        Safety,
+        
+        /// <summary>
+        /// Contamination issue (particle or chemical contamination)
+        /// </summary>
+        Contamination,
+        
+        /// <summary>
+        /// Unknown issue type
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// Types of diagnostic tests available
+    /// </summary>
+    public enum DiagnosticTestType
+    {
+        /// <summary>
+        /// Manual inspection test
+        /// </summary>
+        Manual,
+        
+        /// <summary>
+        /// Automated diagnostic test
+        /// </summary>
+        Automated,
+        
+        /// <summary>
+        /// Visual inspection test
+        /// </summary>
+        Visual,
+        
+        /// <summary>
+        /// Performance measurement test
+        /// </summary>
+        Performance,
+        
+        /// <summary>
+        /// Calibration verification test
+        /// </summary>
+        Calibration,
+        
+        /// <summary>
+        /// Functional test
+        /// </summary>
+        Functional,
+        
+        /// <summary>
+        /// Safety system test
+        /// </summary>
+        Safety,
+        
+        /// <summary>
+        /// Leak detection test
+        /// </summary>
+        LeakCheck,
+        
+        /// <summary>
+        /// Electrical test
+        /// </summary>
+        Electrical,
+        
+        /// <summary>
+        /// Unknown test type
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// Types of diagnosis evidence
+    /// </summary>
+    public enum EvidenceType
+    {
+        /// <summary>
+        /// Sensor data evidence
+        /// </summary>
+        Sensor,
+        
+        /// <summary>
+        /// Alarm log evidence
+        /// </summary>
+        Alarm,
+        
+        /// <summary>
+        /// Performance metrics evidence
+        /// </summary>
+        Performance,
+        
+        /// <summary>
+        /// Visual inspection evidence
+        /// </summary>
+        Visual,
+        
+        /// <summary>
+        /// Historical data evidence
+        /// </summary>
+        Historical,
+        
+        /// <summary>
+        /// Correlation analysis evidence
+        /// </summary>
+        Correlation,
+        
+        /// <summary>
+        /// Maintenance record evidence
+        /// </summary>
+        Maintenance,
+
+        /// <summary>
+        /// Evidence whose source is not known
+        /// </summary>
+        /// <remarks>
+        /// Kept last so that the numeric values of the other types do not move.
+        /// </remarks>
+        Unknown
+    }
+
+    /// <summary>
+    /// Severity levels for diagnostic conclusions
+    /// </summary>
+    public enum SeverityLevel
+    {
+        /// <summary>
+        /// Severity not assessed yet
+        /// </summary>
+        /// <remarks>
+        /// Ordered below <see cref="Minor"/>, so a threshold check never takes an
+        /// unassessed severity for a raised one. Must be assigned explicitly:
+        /// a severity that is never set still reads as <see cref="Minor"/>.
+        /// </remarks>
+        Unknown = -1,
+
+        /// <summary>
+        /// Minor impact on operations
+        /// </summary>
+        Minor = 0,
+        
+        /// <summary>
+        /// Medium impact on operations
+        /// </summary>
+        Medium,
+        
+        /// <summary>
+        /// High impact on operations
+        /// </summary>
+        High,
+        
+        /// <summary>
+        /// Critical impact requiring immediate attention
+        /// </summary>
+        Critical,
+
+        /// <summary>
+        /// Emergency Priority - Safety risk, immediate action required
+        /// </summary>
+        Emergency
+    }
+
+    /// <summary>
+    /// Risk levels for procedures and operations
+    /// </summary>
+    public enum RiskLevel
+    {
+        /// <summary>
+        /// Risk not assessed yet
+        /// </summary>
+        /// <remarks>
+        /// Ordered below <see cref="VeryLow"/>, so a check that lets low risk pass
+        /// must rule this value out first. Must be assigned explicitly:
+        /// a risk that is never set still reads as <see cref="VeryLow"/>.
+        /// </remarks>
+        Unknown = -1,
+
+        /// <summary>
+        /// Very low risk with minimal hazards
+        /// </summary>
+        VeryLow = 0,
+        
+        /// <summary>
+        /// Low risk with standard precautions
+        /// </summary>
         Low,
         
         /// <summary>
-        /// Medium priority - moderate impact
+        /// Moderate risk requiring heightened precautions
         /// </summary>
         Medium,
         
         /// <summary>
-        /// High priority - significant impact  
+        /// High risk requiring extensive precautions and approval
         /// </summary>
         High,
         
         /// <summary>
-        /// Critical priority - major impact
-        /// </summary>
-        Critical,
-        
-        /// <summary>
-        /// Emergency Priority - Safety risk, immediate action required
-        /// </summary>
-        Emergency
-    }
-
-    /// <summary>
-    /// Categories of equipment issues and diagnostics
-    /// </summary>
-    public enum IssueCategory
-    {
-        /// <summary>
-        /// Mechanical issue (hardware components)
-        /// </summary>
-        Mechanical,
-        
-        /// <summary>
-        /// Electrical issue (electronic/power systems)
-        /// </summary>
-        Electrical,
-        
-        /// <summary>
-        /// Software issue (control systems)
-        /// </summary>
-        Software,
-        
-        /// <summary>
-        /// Process issue (operational problems)
-        /// </summary>
-        Process,
-        
-        /// <summary>
-        /// Sensor issue (measurement problems)
-        /// </summary>
-        Sensor,
-        
-        /// <summary>
-        /// Vacuum system issue (chamber pressure problems)
-        /// </summary>
-        Vacuum,
-        
-        /// <summary>
-        /// Thermal issue (temperature control problems)
-        /// </summary>
-        Thermal,
-        
-        /// <summary>
-        /// Gas delivery issue (gas supply problems)
-        /// </summary>
-        GasDelivery,
-        
-        /// <summary>
-        /// RF power issue (radio frequency system problems)
-        /// </summary>
-        RfPower,
-        
-        /// <summary>
-        /// Safety issue (safety system problems)
-        /// </summary>
-        Safety,
-        
-        /// <summary>
-        /// Contamination issue (particle or chemical contamination)
-        /// </summary>
-        Contamination,
-        
-        /// <summary>
-        /// Unknown issue type
-        /// </summary>
-        Unknown
-    }
-
-    /// <summary>
-    /// Types of diagnostic tests available
-    /// </summary>
-    public enum DiagnosticTestType
-    {
-        /// <summary>
-        /// Manual inspection test
-        /// </summary>
-        Manual,
-        
-        /// <summary>
-        /// Automated diagnostic test
-        /// </summary>
-        Automated,
-        
-        /// <summary>
-        /// Visual inspection test
-        /// </summary>
-        Visual,
-        
-        /// <summary>
-        /// Performance measurement test
-        /// </summary>
-        Performance,
-        
-        /// <summary>
-        /// Calibration verification test
-        /// </summary>
-        Calibration,
-        
-        /// <summary>
-        /// Functional test
-        /// </summary>
-        Functional,
-        
-        /// <summary>
-        /// Safety system test
-        /// </summary>
-        Safety,
-        
-        /// <summary>
-        /// Leak detection test
-        /// </summary>
-        LeakCheck,
-        
-        /// <summary>
-        /// Electrical test
-        /// </summary>
-        Electrical,
-        
-        /// <summary>
-        /// Unknown test type
-        /// </summary>
-        Unknown
-    }
-
-    /// <summary>
-    /// Types of diagnosis evidence
-    /// </summary>
-    public enum EvidenceType
-    {
-        /// <summary>
-        /// Sensor data evidence
-        /// </summary>
-        Sensor,
-        
-        /// <summary>
-        /// Alarm log evidence
-        /// </summary>
-        Alarm,
-        
-        /// <summary>
-        /// Performance metrics evidence
-        /// </summary>
-        Performance,
-        
-        /// <summary>
-        /// Visual inspection evidence
-        /// </summary>
-        Visual,
-        
-        /// <summary>
-        /// Historical data evidence
-        /// </summary>
-        Historical,
-        
-        /// <summary>
-        /// Correlation analysis evidence
-        /// </summary>
-        Correlation,
-        
-        /// <summary>
-        /// Maintenance record evidence
-        /// </summary>
-        Maintenance
-    }
-
-    /// <summary>
-    /// Severity levels for diagnostic conclusions
-    /// </summary>
-    public enum SeverityLevel
-    {
-        /// <summary>
-        /// Minor impact on operations
-        /// </summary>
-        Minor,
-        
-        /// <summary>
-        /// Medium impact on operations
-        /// </summary>
-        Medium,
-        
-        /// <summary>
-        /// High impact on operations
-        /// </summary>
-        High,
-        
-        /// <summary>
-        /// Critical impact requiring immediate attention
-        /// </summary>
-        Critical,
-
-        /// <summary>
-        /// Emergency Priority - Safety risk, immediate action required
-        /// </summary>
-        Emergency
-    }
-
-    /// <summary>
-    /// Risk levels for procedures and operations
-    /// </summary>
-    public enum RiskLevel
-    {
-        /// <summary>
-        /// Very low risk with minimal hazards
-        /// </summary>
-        VeryLow,
-        
-        /// <summary>
-        /// Low risk with standard precautions
-        /// </summary>
-        Low,
-        
-        /// <summary>
-        /// Moderate risk requiring heightened precautions
-        /// </summary>
-        Medium,
-        
-        /// <summary>
-        /// High risk requiring extensive precautions and approval
-        /// </summary>
-        High,
-        
-        /// <summary>
         /// Critical risk with severe consequences
         /// </summary>
         Critical
